An invoice header carries three addresses (fiscal, delivery and phytosanitary), each as separate fields plus a one-line complete text. Nothing in the class relates the two: when the separate fields are filled but the complete text is not, the text stays empty, and any code needing it must join the pieces itself.

We want the header to offer that line for each address, and to fill in the missing ones on request. Text already present must never be overwritten, nothing should happen unasked, and an address without a street should be left alone. The line covers street to door only, within the existing 171-character limit.

The three complete-address properties, Fiscal_direccion_completa, Envio_direccion_completa and Fito_direccion_completa, are plain auto-properties with a StringLength of 171. The comment on the fiscal one says outright that the class does not assemble it from the separate address fields, and the phytosanitary one says the same of its parts. So an object can hold a perfectly good street, number and floor and still have null in the line that is meant to show them together.

That is a gap more than a fault. The class owns both the pieces and the joined text, and it is the only place that knows all three blocks share the same shape. Without help from it, each piece of code that needs the line has to pick an order and separators of its own, and two such places can easily disagree about the same invoice. I infer that cost from the shape of the class; I have no particular caller in mind.

The first decision is whether the properties should compute themselves. I could turn each getter into one that falls back to the parts when nothing is stored. I reject that, because reading a property would then give something different from what was assigned, and an object that is only loaded and saved again could write text nobody asked for. The properties stay plain, and the work happens only when a method is called.

I also prefer methods to extra read-only properties. This class is probably serialised or mapped by property somewhere, and a new public property could turn up in that output. Methods are normally ignored by such tools, so the set of values the object exposes stays as it is.

That leads to two levels. Componer_direccion_fiscal, Componer_direccion_envio and Componer_direccion_fito each return the line for one block and change nothing. Completar_direcciones goes over the three stored texts and assigns only the ones that are null, empty or white space. A caller who wants to compare or preview uses the first kind, and a caller who wants the object ready to print or save uses the second.

The layout needs care because of the cap of 171. With the limits of the parts, 5 for the street type, 100 for the street and 10 for each of the other five, the values alone can reach 155 characters, which leaves 16 for separators and labels. I use a space before the street and another before the number, ", Bl " for the block, ", Esc " for the staircase, ", " for the floor and a space before the door. Those are 1, 1, 5, 6, 2 and 1, which is exactly 16, so parts that respect their own limits always give a line that respects its limit.

The labels are worth their characters. Block, staircase, floor and door are all short codes, and a bare "12, 2, 3" does not tell which of them is missing. Marking block and staircase removes most of that doubt, while floor followed by door is the usual reading order. It also follows that the second address line, the postal code and the town cannot be part of the text without breaking the cap, so I leave them out always rather than sometimes, and say so in the comment.

Take a fiscal block with "CL", "Mayor", "12", no block, staircase "2", floor "3" and door "B", and a null Fiscal_direccion_completa. Today the property reads null however complete those fields are. With the new methods, Componer_direccion_fiscal returns "CL Mayor 12, Esc 2, 3 B", and after Completar_direcciones the property holds that same string. If the property already holds "Calle Mayor 12, 3B", it still holds exactly that afterwards.

Missing parts should not leave stray punctuation. Each part is appended together with its own separator, and a blank part appends neither. Two cases need a choice of separator: the street gets no leading space when there is no street type, and the door gets ", " when there is no floor, so "Mayor", "12" and door "B" give "Mayor 12, B". Parts are trimmed as they are appended, which keeps padded values from producing double spaces.

A block without a street gives null. A lone "CL" or a bare number looks like an address but is not one, and storing it would hide that the address is missing. In Completar_direcciones a null result keeps the value already there, so a null text remains null and an empty one remains empty; the call does not quietly swap one kind of blank for another.

I considered cutting the text at 171 characters for safety and decided against it. The only way to go over is a part that already breaks its own limit, since the attributes are checked only when something validates the object. In that case the StringLength on the complete text reports the overlong value in the same validation, which is more honest than losing the door number without a word.

One consequence has to be documented: once filled, the text is a stored value like any other. If someone changes the street later, the line keeps the old street, and a second call does not refresh it because it is no longer blank. A caller who wants it rebuilt can assign the result of the matching Componer method. Telling a text filled here from one typed by a user would take an extra stored flag, which is not justified for this.

Several comments become false and have to move with the code. The opening comment claims that there are no declared methods and that no property is computed from another, and the comments on the fiscal and phytosanitary texts deny any link to the parts. What should still be checked is whether another part of the program already writes these lines in a different layout; filling only blank ones keeps such text safe, though the two styles could then sit side by side.

Tests should pin the example above for each of the three blocks, with distinct values per block so that a crossed field shows up. Beyond that I want one with every part at its limit giving 171 characters, one with only a street, one with a door and no floor, one without a street returning null, and one showing that Completar_direcciones keeps existing text while filling the other blocks. A last one should show that composing alone leaves the stored property as it was.

@@ -1,6 +1,7 @@
 /*
- * Holds a second flat set of values with no declared methods or constructors, so each property
- * keeps exactly what was assigned and no property is computed from or checked against another.
+ * Holds a second flat set of values in plain auto-properties, so each one keeps exactly what was
+ * assigned and none is checked against another. The only methods compose the one-line text of an
+ * address block; Completar_direcciones stores that text, when called, where it is still blank.
  * String properties use the same StringLength attribute and Spanish message template as the other
  * classes here. That check runs only when a validator or model-validation step inspects the
  * object. A region groups three parallel address blocks (Fiscal_, Envio_ and Fito_) that share
@@ -9,12 +10,14 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 
 namespace BelteFen
 {
     /// <summary>
     /// Until assigned, strings, nullable values and Bloqueo are null, bools are false, Numero,
-    /// Terminal and Fk_centro are zero, and Id is Guid.Empty.
+    /// Terminal and Fk_centro are zero, and Id is Guid.Empty. Completar_direcciones is the only
+    /// member that assigns properties by itself.
     /// </summary>
     public class Facturas_simpl_cabeceraDto
     {
@@ -372,11 +375,28 @@
         public string Fiscal_warehouse { get; set; }
 
         /// <summary>
-        /// The class does not assemble this from the separate address fields; it holds whatever
-        /// string was assigned, up to 171 characters.
+        /// Holds whatever string was assigned, up to 171 characters. Completar_direcciones fills it
+        /// from the separate address fields when it is blank; changing those fields afterwards does
+        /// not update it.
         /// </summary>
         [StringLength(171, ErrorMessage = "El campo {0} no puede superar los {1} carácteres de longitud.")]
         public string Fiscal_direccion_completa { get; set; }
+
+        /// <summary>
+        /// Returns the one-line text of the Fiscal_ block, or null when Fiscal_direccion is blank.
+        /// Does not change Fiscal_direccion_completa.
+        /// </summary>
+        public string Componer_direccion_fiscal()
+        {
+            return Componer_direccion(
+                Fiscal_via_publica,
+                Fiscal_direccion,
+                Fiscal_numero,
+                Fiscal_bloque,
+                Fiscal_escalera,
+                Fiscal_piso,
+                Fiscal_puerta);
+        }
 
         /// <summary>
         /// The Envio_ block mirrors the Fiscal_ address fields with the same types and limits. It
@@ -467,6 +487,22 @@
         public string Envio_direccion_completa { get; set; }
 
         /// <summary>
+        /// Returns the one-line text of the Envio_ block, or null when Envio_direccion is blank.
+        /// Does not change Envio_direccion_completa.
+        /// </summary>
+        public string Componer_direccion_envio()
+        {
+            return Componer_direccion(
+                Envio_via_publica,
+                Envio_direccion,
+                Envio_numero,
+                Envio_bloque,
+                Envio_escalera,
+                Envio_piso,
+                Envio_puerta);
+        }
+
+        /// <summary>
         /// The Fito_ block starts with two fields of its own, then repeats the same address shape
         /// without the cae, rc, warehouse and vat fields.
         /// </summary>
@@ -530,10 +566,26 @@
 
         /// <summary>
         /// Same 171-character cap as Fiscal_direccion_completa and Envio_direccion_completa, and
-        /// likewise not built from the parts above.
+        /// likewise built from the parts above only when Completar_direcciones finds it blank.
         /// </summary>
         [StringLength(171, ErrorMessage = "El campo {0} no puede superar los {1} carácteres de longitud.")]
         public string Fito_direccion_completa { get; set; }
+
+        /// <summary>
+        /// Returns the one-line text of the Fito_ block, or null when Fito_direccion is blank.
+        /// Does not change Fito_direccion_completa.
+        /// </summary>
+        public string Componer_direccion_fito()
+        {
+            return Componer_direccion(
+                Fito_via_publica,
+                Fito_direccion,
+                Fito_numero,
+                Fito_bloque,
+                Fito_escalera,
+                Fito_piso,
+                Fito_puerta);
+        }
         #endregion
 
         /// <summary>
@@ -548,5 +600,62 @@
 
         [StringLength(100, ErrorMessage = "El campo {0} no puede superar los {1} carácteres de longitud.")]
         public string Fiscal_apellido2 { get; set; }
+
+        /// <summary>
+        /// Fills each blank complete address from the separate fields of its block. Text already
+        /// present is kept, and a block without a street is left as it was.
+        /// </summary>
+        public void Completar_direcciones()
+        {
+            if (string.IsNullOrWhiteSpace(Fiscal_direccion_completa))
+            {
+                Fiscal_direccion_completa = Componer_direccion_fiscal() ?? Fiscal_direccion_completa;
+            }
+
+            if (string.IsNullOrWhiteSpace(Envio_direccion_completa))
+            {
+                Envio_direccion_completa = Componer_direccion_envio() ?? Envio_direccion_completa;
+            }
+
+            if (string.IsNullOrWhiteSpace(Fito_direccion_completa))
+            {
+                Fito_direccion_completa = Componer_direccion_fito() ?? Fito_direccion_completa;
+            }
+        }
+
+        /// <summary>
+        /// Joins street to door, for example "CL Mayor 12, Bl A, Esc 2, 3 B". Parts within their own
+        /// limits (5 for via_publica, 100 for direccion, 10 for each other) give at most 171
+        /// characters, so the second address line, postal code and town are left out.
+        /// </summary>
+        private static string Componer_direccion(string via_publica, string direccion, string numero,
+            string bloque, string escalera, string piso, string puerta)
+        {
+            if (string.IsNullOrWhiteSpace(direccion))
+            {
+                return null;
+            }
+
+            StringBuilder completa = new StringBuilder();
+            Agregar_parte(completa, string.Empty, via_publica);
+            Agregar_parte(completa, completa.Length == 0 ? string.Empty : " ", direccion);
+            Agregar_parte(completa, " ", numero);
+            Agregar_parte(completa, ", Bl ", bloque);
+            Agregar_parte(completa, ", Esc ", escalera);
+            Agregar_parte(completa, ", ", piso);
+            Agregar_parte(completa, string.IsNullOrWhiteSpace(piso) ? ", " : " ", puerta);
+            return completa.ToString();
+        }
+
+        /// <summary>
+        /// Appends the separator and the trimmed value; a blank value appends neither.
+        /// </summary>
+        private static void Agregar_parte(StringBuilder completa, string separador, string valor)
+        {
+            if (!string.IsNullOrWhiteSpace(valor))
+            {
+                completa.Append(separador).Append(valor.Trim());
+            }
+        }
     }
 }
